A component's menu button redraws its card figures whenever either the component's or its vehicle's cards or level change, even when the figures on show come from the other one. Collecting vehicle cards therefore makes every unlocked component's button rewrite the same numbers, and component cards do the same to a locked one. Card collection is frequent, so this work should go away. A button should touch its card figures only when their source changes. The values shown, the level display and the switch at unlocking must stay as they are.

The button shows three card figures: remaining, collected and required. They have a single source at any time. The lock rule in GetRequiredCardsToNextLevel is plain: while _model.IsLocked is true the value comes from _model.Vehicle.Upgradable, otherwise from _model.Upgradable. The opening comment says the same of card progress in general, and that is why the presenter listens to both upgradables.

The trouble is in the handlers. OnVehicleCardsCollectedChanged always calls SetViewField and rewrites the remaining and collected figures, whatever the lock state. OnVehicleLevelChanged does the same with all three. When the component is already unlocked, the getters ignore the vehicle, so these handlers read the component's unchanged numbers and send them to the view again.

The component handlers have the mirror problem. OnUpgradableCardsCollectedChanged on a locked component rereads the vehicle's numbers, which a component card does not alter. OnUpgradableLevelChanged has one useful job in that state, SetCurrentLevel, and then three pointless ones.

Take an unlocked component with 3 cards collected and 7 remaining, on a vehicle that goes from 4 collected cards to 5. Under the present lines the vehicle event reaches the button, a lambda is created, and the view receives 7 and 3 once more. Under the new lines the handler sees that the figures on show are the component's and the component is unlocked, and it returns before SetViewField. The button still reads 7 and 3, with no setter called.

Now take a locked component on a vehicle that needs 10 cards and has 4. The button shows 6 remaining and 4 collected. A fifth vehicle card must still produce 5 and 5, and it does, because the vehicle is the source. If instead the component's own upgradable gains a card while locked, the present lines write 6 and 4 again and the new ones write nothing.

This matters because a vehicle probably has several components, each with its own button, so one vehicle card fans out to all of them. Each setter probably touches a text or a progress widget, which is where the real cost would lie. The lambdas use instance members, so each handled event also allocates a delegate. Returning before SetViewField avoids that as well in the two vehicle handlers and the component card handler.

The simplest guard would be a bare test of _model.IsLocked, but I do not quite trust it around unlocking. A vehicle level change may well be what unlocks a component, and the vehicle's LevelChanged could then arrive when IsLocked is already false but Unlocked has not yet been raised. Today that event moves the figures over to the component. A bare lock test would drop it and leave the vehicle's numbers up until OnUnlocked runs.

So I keep a small flag, _cardFiguresFromVehicle, which records the source of the last complete write of the three figures. A vehicle event is dropped only when that flag is false and the component is unlocked. A component event is dropped from the figures only when the flag is true and the component is locked. Whenever the figures on show and the current lock state disagree, both kinds of event refresh as they do now.

The flag is set only by SetAllCardFigures, and that is deliberate. The card handlers write just the remaining and collected figures and leave the required one alone, today and afterwards. If that partial write recorded a new source, the required figure could still belong to the old one while the guard believed all three were settled. Leaving the flag as it was keeps later events flowing until a full write happens, in SetViewFields, in OnUnlocked or through a level change.

Another route would be to subscribe only to the upgradable that currently feeds the figures and swap subscriptions at unlocking. That would save even the handler call, but it means altering event subscriptions from inside an event and making the teardown depend on state. The guard costs one or two boolean reads, so I keep both subscriptions for as long as the model is bound and say so in the comment on SubscribeEvents.

I also considered remembering the last numbers and comparing before each setter. That would still read the upgradable on every irrelevant event, and it would assume that nothing else ever resets the view. Choosing by source is closer to what this presenter already knows, and relevant events still write exactly the figures they write now.

The repeated setter sequences go into two private methods, SetAllCardFigures and SetCollectionFigures, so the flag has one place where it is set. The order in the view stays remaining, collected, required. In OnUnlocked the lock is still written first, followed by the figures. In OnUpgradableLevelChanged the level is still always written, and only the card figures after it depend on the source. A full write now reads IsLocked once more than before, which is a fair price for the events that fall away.

One assumption deserves a check: each upgradable has to raise its own event when its numbers change. If one changes silently, an unrelated event from the other can today happen to repair the button, and it no longer will. A change announced through OnChanged is still covered, since that path goes through SetViewFields. The flag starts out false, so an unlocked model would ignore vehicle events before its first full write. Binding probably performs that write straight away, and it supplies all the figures in any case.

A test should use a recording view. For an unlocked component, vehicle card and level events should cause no card setter calls. For a locked one, component card events should cause none, while a component level event should call SetCurrentLevel alone. The relevant events must still deliver their new values. The case most worth pinning down is a model shown as locked whose IsLocked turns false before Unlocked fires: a vehicle level event in that gap must still write the component's three figures, and a vehicle event after that must write nothing.

@@ -2,8 +2,9 @@
  * Presents one vehicle component as a menu button: type, selection, lock, level, count of new
  * children and card progress toward the next level. While the component is locked, card progress
  * comes from the vehicle's own upgradable; once unlocked, it comes from the component's
- * upgradable. The presenter therefore listens to both upgradables, and the unlock event switches
- * every card figure over. Clicking the button does not select the component itself: it queues a
+ * upgradable. The presenter therefore listens to both upgradables, but an event from the one that
+ * does not feed the card figures leaves them alone, and the unlock event switches every card
+ * figure over. Clicking the button does not select the component itself: it queues a
  * SelectVehicleComponentControlEvent, and the highlight changes only when the model raises
  * SelectionChanged.
  */
@@ -20,6 +21,12 @@
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
     public class VehicleComponentMenuButtonPresenter : AbstractPresenter<VehicleComponent, IVehicleComponentMenuButtonView>
     {
+        /// <summary>
+        /// Source of the last complete write of the three card figures: true for the vehicle's
+        /// upgradable, false for the component's own.
+        /// </summary>
+        private bool _cardFiguresFromVehicle;
+
         public VehicleComponentMenuButtonPresenter(IVehicleComponentMenuButtonView view) 
             : base(view)
         {
@@ -37,9 +44,7 @@
             _view.SetComponentType(model.ComponentType);
             _view.SetIsSelected(_model.IsSelected);
             _view.SetLocked(_model.IsLocked);
-            _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
-            _view.SetCollectedCardsToNextLevel(GetCollectedCardsToNextLevel());
-            _view.SetRequiredCardsToNextLevel(GetRequiredCardsToNextLevel());
+            SetAllCardFigures();
             _view.SetCurrentLevel(model.Upgradable.CurrentLevelIndex);
             _view.SetMaxLevel(model.Upgradable.MaxLevel);
             _view.SetNewChildCount((ulong)model.NewCount);
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Vehicle upgradable events are needed because the card figures of a locked component come
-        /// from the vehicle.
+        /// from the vehicle. Both upgradables stay subscribed while the model is bound; the handlers
+        /// decide whether an event concerns the figures on show.
         /// </summary>
         protected override void SubscribeEvents(VehicleComponent model, IVehicleComponentMenuButtonView view)
         {
@@ -122,6 +128,44 @@
                        : _model.Upgradable.RequiredToNextLevel;
         }
 
+        /// <summary>
+        /// False only when the view already shows the component's figures and the component is
+        /// unlocked. Around unlocking, when the two disagree, vehicle events still refresh.
+        /// </summary>
+        private bool VehicleAffectsCardFigures()
+        {
+            return _cardFiguresFromVehicle || _model.IsLocked;
+        }
+
+        /// <summary>
+        /// Counterpart for the component's upgradable: false only when the view already shows the
+        /// vehicle's figures and the component is locked.
+        /// </summary>
+        private bool ComponentAffectsCardFigures()
+        {
+            return !_cardFiguresFromVehicle || !_model.IsLocked;
+        }
+
+        /// <summary>
+        /// Writes all three card figures and records which upgradable they came from.
+        /// </summary>
+        private void SetAllCardFigures()
+        {
+            _cardFiguresFromVehicle = _model.IsLocked;
+            SetCollectionFigures();
+            _view.SetRequiredCardsToNextLevel(GetRequiredCardsToNextLevel());
+        }
+
+        /// <summary>
+        /// Writes the remaining and collected figures only. The source is not recorded here, because
+        /// the required figure may still come from the other upgradable.
+        /// </summary>
+        private void SetCollectionFigures()
+        {
+            _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
+            _view.SetCollectedCardsToNextLevel(GetCollectedCardsToNextLevel());
+        }
+
         private void OnChanged(object sender, System.EventArgs eventArgs)
         {
             SetViewFields();
@@ -150,11 +194,7 @@
             SetViewField(() =>
                              {
                                  _view.SetLocked(_model.IsLocked);
-                                 _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
-                                 _view.SetCollectedCardsToNextLevel(
-                                     GetCollectedCardsToNextLevel());
-                                 _view.SetRequiredCardsToNextLevel(
-                                     GetRequiredCardsToNextLevel());
+                                 SetAllCardFigures();
                              });
         }
 
@@ -172,64 +212,63 @@
         }
 
         /// <summary>
-        /// A component level change updates the level shown and all card figures, since the
-        /// requirement for the next level can change with the level.
+        /// A component level change always updates the level shown. The card figures follow only if
+        /// the component feeds them; then all three are written, since the requirement for the next
+        /// level can change with the level.
         /// </summary>
         private void OnUpgradableLevelChanged(int level)
         {
             SetViewField(() =>
                              {
                                  _view.SetCurrentLevel(_model.Upgradable.CurrentLevelIndex);
-                                 _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
-                                 _view.SetCollectedCardsToNextLevel(
-                                     GetCollectedCardsToNextLevel());
-                                 _view.SetRequiredCardsToNextLevel(
-                                     GetRequiredCardsToNextLevel());
+                                 if (ComponentAffectsCardFigures())
+                                 {
+                                     SetAllCardFigures();
+                                 }
                              });
         }
 
         /// <summary>
         /// Collecting cards refreshes only the remaining and collected figures; the required figure
-        /// is left as it is.
+        /// is left as it is. Nothing is written while the figures on show are the vehicle's.
         /// </summary>
         private void OnUpgradableCardsCollectedChanged(int cardsCollected)
         {
-            SetViewField(() =>
-                             {
-                                 _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
-                                 _view.SetCollectedCardsToNextLevel(
-                                     GetCollectedCardsToNextLevel());
-                             });
+            if (!ComponentAffectsCardFigures())
+            {
+                return;
+            }
+
+            SetViewField(() => SetCollectionFigures());
         }
 
         /// <summary>
         /// Vehicle level changes matter only for the card figures, which read the vehicle while the
-        /// component is locked; the component's own level display is not touched.
+        /// component is locked; an unlocked component ignores them. The component's own level
+        /// display is not touched.
         /// </summary>
         private void OnVehicleLevelChanged(int level)
         {
-            SetViewField(() =>
-                             {
-                                 _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
-                                 _view.SetCollectedCardsToNextLevel(
-                                     GetCollectedCardsToNextLevel());
-                                 _view.SetRequiredCardsToNextLevel(
-                                     GetRequiredCardsToNextLevel());
-                             });
-        }
-
-        /// <summary>
-        /// Vehicle card changes refresh the same two figures as component card changes; the getters
-        /// still pick the source by lock state.
+            if (!VehicleAffectsCardFigures())
+            {
+                return;
+            }
+
+            SetViewField(() => SetAllCardFigures());
+        }
+
+        /// <summary>
+        /// Vehicle card changes refresh the same two figures as component card changes, and are
+        /// ignored once the figures on show are the component's own.
         /// </summary>
         private void OnVehicleCardsCollectedChanged(int cardsCollected)
         {
-            SetViewField(() =>
-                             {
-                                 _view.SetRemainCardsToNextLevel(GetRemainCardsToNextLevel());
-                                 _view.SetCollectedCardsToNextLevel(
-                                     GetCollectedCardsToNextLevel());
-                             });
+            if (!VehicleAffectsCardFigures())
+            {
+                return;
+            }
+
+            SetViewField(() => SetCollectionFigures());
         }
     }
 }
